A hub currently loses its tier on the very first check that finds it short of a requirement. If one resident leaves and is replaced a moment later, the tier effects are taken away and given back, with a level-down and then a level-up raised for a dip that hardly lasted. Hubs should tolerate such dips: a tier should only be lost after its requirements have gone unmet for about ten seconds without a break. Rising to a better tier must stay immediate, and a hearth that is removed or whose fire is out must still lose everything at once.

The slow update recomputes a tier for every hearth and passes it straight to UpdateHubsTier. That method turns the tier into an index, with null becoming -1, and compares it with hearth.state.hubIndex. If the stored index is greater, it removes the effects of the tiers crossed, stores the new index and raises OnHubLeveledDown, all within the same check. Nothing remembers earlier checks, so a single bad reading is enough to lose a tier.

The interval is one second, so a requirement that is missed for a moment is quite likely to be caught. Population is the obvious case, because residents come and go without the player doing anything. The cost is more than a flicker in a number: effects are removed and reapplied, and whatever listens to the two events probably reacts to both.

Take a hearth with hubIndex 2 whose population falls one short of tier 2 for one check and then recovers. Under the present lines the first check yields index 1, so RemoveEffects(2, 1) runs, hubIndex becomes 1 and a level-down is raised. The next check yields 2, so AddEffects(1, 2) runs and a level-up is raised. With the new lines the first check only records one miss for tier 2, the held index is still 2, and UpdateHubsTier finds nothing to do. The second check discards the record.

I want the wait only on the way down. Delaying a rise as well would make a newly earned tier feel unresponsive, and it isn't needed to stop the flapping: once losses are held back, a hub near a threshold simply stays at its tier. So when the computed index is equal to or above hubIndex, UpdateHub forgets any misses and passes the index on immediately.

Lowering the requirements slightly for a tier already held would be another way to absorb dips. I decide against it because it changes what a tier demands: a hub could sit permanently below its stated minimum. It would also need a separate margin for population, institutions and decorations. Waiting leaves the requirements as they are and treats all three alike.

A single countdown per hearth looks simplest but goes wrong when the shortfall changes depth. Suppose a hub at index 3 qualifies for 2 during four checks and for 1 from then on. One countdown ending at the tenth check would have to drop to 1, although tier 2 has been missed for only six checks. I therefore count misses per tier: position i of the list belongs to tier i. At the tenth check tier 3 has ten misses and tier 2 has six, so the hub settles at 2. At the fourteenth, tier 2 reaches ten as well and the hub settles at 1.

When the shortfall is steady, several tiers still go together. A hub at 3 that qualifies for 1 throughout gathers ten misses on tiers 3 and 2 at the same check, so GetHeldIndex walks down past both and one level-down is raised, as a two-tier loss is today. It merely happens at the tenth failing check instead of the first.

A check that meets a tier sets its count back to zero, which is what makes the wait unbroken. This also holds for partial recovery. If a hub at 3 computes 1 and then 2, tier 2 starts afresh while tier 3 keeps counting. Someone who dips for nine checks, recovers for one and dips again gets a full new wait, and I accept that as the meaning of the rule.

The fire is a different matter. At present GetHubTierFor returns null when the fire is out, which makes it indistinguishable from a hearth that fails even tier 0. If I left the test there, a dead fire would get the ten-check wait too. So the fire test moves up into UpdateHub, which drops the hub directly, and GetHubTierFor is left to judge requirements only. A hearth with its fire out still ends at -1 on the first check that sees it.

Removal has to bypass the wait as well, since a removed hearth presumably isn't visited by the loop any more and its effects would then stay applied for good. The HearthRemoved subscription uses the same DropHub as the dead fire. That method also removes the hearth's entry from the dictionary, so the controller doesn't keep hold of hearths that no longer exist.

UpdateHubsTier now takes an index rather than a HubTier. What it receives on a loss is the index the hub is entitled to keep, not the best tier it qualifies for, and the name targetIndex matches what RemoveEffects and AddEffects already call that value. Its two branches, the order of effects before index before event, and the doing nothing on equality are all retained. The conversion from null to -1 moves to UpdateHub, where the tier is computed.

Counts left above hubIndex after a partial loss need a thought. GetHeldIndex starts at hubIndex and CountMissedChecks stops there, so they are never read while the hub is lower. Before the hub can rise, the computed index must be above hubIndex, and that path throws the whole list away. Old counts therefore can't shorten the wait for a tier that is earned again.

I keep the counts in memory and out of the hearth's state, because adding to that state would probably touch saved games. The consequence is that loading a game in the middle of a shortfall gives the hub a fresh wait, which is harmless. The limit is a number of checks, not a clock reading, so it follows whatever pace the slow update runs at; with the interval of 1f that comes to about ten seconds. The controller is created by its type next to HubsEffectsManager, and that goes on working since neither its name nor the way it is constructed changes.

Tests should pin down the boundary first: nine failing checks leave hubIndex, effects and events untouched, and the tenth removes the tier with exactly one level-down. Next come a recovery at the ninth check followed by a new dip, which must need ten more, and the 3, 2, 1 case above with its losses at checks ten and fourteen. Finally, a rise on the first qualifying check, and an immediate fall to -1 for both a dead fire and a removed hearth, including when either happens midway through a wait.

@@ -3,11 +3,14 @@
  * and keeps the global tier effects in step with it. Each slow update first refreshes every
  * house's hearth-range flag, evicting residents when the flag flips. It then picks a tier for each
  * hearth, starting from the highest unlocked tier and lowering it through population, institution
- * and decoration checks; a hearth whose fire is out gets null. UpdateHubsTier compares that result
- * with the stored hubIndex, applies or removes the effects of every tier crossed, and raises a
- * level-up or level-down event. Removing a hearth drops it to -1 at once, and finishing a house
- * checks its range immediately.
+ * and decoration checks. A hearth that meets a higher tier rises to it at once; one that falls
+ * short keeps each tier it holds until that tier has been missed in LevelDownChecks checks in a
+ * row, so a short dip changes nothing. A fire that is out skips the wait and drops the hearth to
+ * -1. UpdateHubsTier compares the resulting index with the stored hubIndex, applies or removes the
+ * effects of every tier crossed, and raises a level-up or level-down event. Removing a hearth
+ * drops it to -1 at once, and finishing a house checks its range immediately.
  */
+using System.Collections.Generic;
 using Rendania.Buildings;
 using Rendania.Model.Effects;
 using UniRx;
@@ -17,7 +20,20 @@
 {
     public class HubsController : GameMB
     {
+        // The hub index of a hearth that holds no tier at all.
+        private const int NoTier = -1;
+
+        // How many checks in a row a tier has to be missed before the hub loses it; with the
+        // interval below that is about ten seconds.
+        private const int LevelDownChecks = 10;
+
         protected override float SlowUpdateInterval => 1f;
+
+        // Position i of a list holds the number of checks in a row in which that hearth missed
+        // tier i. Only hearths that are short of their current tier have an entry. The counts are
+        // not saved, so a loaded game starts a new wait.
+        private readonly Dictionary<Hearth, List<int>> missedChecks =
+            new Dictionary<Hearth, List<int>>();
 
         private void Start()
         {
@@ -33,7 +49,7 @@
         private void PrepareForEvents()
         {
             GameBlackboardService.HearthRemoved
-                .Subscribe((h) => UpdateHubsTier(h, null))
+                .Subscribe(DropHub)
                 .AddTo(this);
 
             GameBlackboardService.HouseFinished
@@ -72,25 +88,55 @@
         private void UpdateHubs()
         {
             foreach (var hearth in BuildingsService.Hearths.Values)
-                UpdateHubsTier(hearth, GetHubTierFor(hearth));
-        }
-
-        private void UpdateHubsTier(Hearth hearth, HubTier best)
-        {
-            // A null tier maps to -1, meaning no hub tier; for example, a stored index of 3 and a
-            // best index of 1 takes the first branch and removes the effects of tiers 3 and 2.
-            var bestIndex = best == null ? -1 : best.index;
-
-            if (hearth.state.hubIndex > bestIndex)
-            {
-                RemoveEffects(hearth.state.hubIndex, bestIndex);
-                hearth.state.hubIndex = bestIndex;
+                UpdateHub(hearth);
+        }
+
+        private void UpdateHub(Hearth hearth)
+        {
+            // A fire that is out is not a dip in the requirements, so it gets no waiting time.
+            if (!hearth.IsFireOn())
+            {
+                DropHub(hearth);
+                return;
+            }
+
+            var best = GetHubTierFor(hearth);
+            var bestIndex = best == null ? NoTier : best.index;
+
+            // The current tier is met or exceeded: earlier misses no longer matter, and a rise
+            // takes effect at once.
+            if (bestIndex >= hearth.state.hubIndex)
+            {
+                missedChecks.Remove(hearth);
+                UpdateHubsTier(hearth, bestIndex);
+                return;
+            }
+
+            CountMissedChecks(hearth, bestIndex);
+            UpdateHubsTier(hearth, GetHeldIndex(hearth));
+        }
+
+        private void DropHub(Hearth hearth)
+        {
+            // Forgetting the misses here also keeps removed hearths out of the dictionary.
+            missedChecks.Remove(hearth);
+            UpdateHubsTier(hearth, NoTier);
+        }
+
+        private void UpdateHubsTier(Hearth hearth, int targetIndex)
+        {
+            // An index of -1 means no hub tier; for example, a stored index of 3 and a target
+            // index of 1 takes the first branch and removes the effects of tiers 3 and 2.
+            if (hearth.state.hubIndex > targetIndex)
+            {
+                RemoveEffects(hearth.state.hubIndex, targetIndex);
+                hearth.state.hubIndex = targetIndex;
                 GameBlackboardService.OnHubLeveledDown.OnNext(hearth);
             }
-            else if (hearth.state.hubIndex < bestIndex)
-            {
-                AddEffects(hearth.state.hubIndex, bestIndex);
-                hearth.state.hubIndex = bestIndex;
+            else if (hearth.state.hubIndex < targetIndex)
+            {
+                AddEffects(hearth.state.hubIndex, targetIndex);
+                hearth.state.hubIndex = targetIndex;
                 GameBlackboardService.OnHubLeveledUp.OnNext(hearth);
             }
         }
@@ -112,13 +158,45 @@
                 Settings.hubsTiers[i].effect.Apply(EffectContextType.None);
         }
 
+        private void CountMissedChecks(Hearth hearth, int bestIndex)
+        {
+            if (!missedChecks.TryGetValue(hearth, out var misses))
+            {
+                misses = new List<int>();
+                missedChecks.Add(hearth, misses);
+            }
+
+            // Every held tier above bestIndex gains a miss, and every tier at or below it starts
+            // over; with hubIndex 3 and bestIndex 1, tiers 3 and 2 gain one and tiers 1 and 0 go
+            // back to zero.
+            for (int i = 0; i <= hearth.state.hubIndex; i++)
+            {
+                if (i == misses.Count)
+                    misses.Add(0);
+
+                misses[i] = i > bestIndex ? misses[i] + 1 : 0;
+            }
+        }
+
+        private int GetHeldIndex(Hearth hearth)
+        {
+            var misses = missedChecks[hearth];
+            var index = hearth.state.hubIndex;
+
+            // Each tier is judged by its own count, so a hub that sinks in steps loses every tier
+            // only after that tier's full wait. Counts above hubIndex are never read, and they are
+            // discarded before the hub can rise again.
+            while (index > NoTier && misses[index] >= LevelDownChecks)
+                index--;
+
+            return index;
+        }
+
         private HubTier GetHubTierFor(Hearth hearth)
         {
-            // With the fire out the result is null, which UpdateHubsTier treats as index -1 and so
-            // removes every applied tier effect.
-            if (!hearth.IsFireOn())
-                return null;
-
+            // Judges the requirements of this moment only; UpdateHub handles a fire that is out
+            // and decides how long a tier that is no longer met is kept.
+            //
             // Each filter scans down from the current candidate's index, so the candidate can only
             // move down and becomes null once any filter finds no tier.
             var best = GetLastTier();
